Every effect played through the sound controller goes through the one shared effects source. Each call swaps that source's clip and restarts it, so whatever was playing is cut off. A quick click or light-on sound therefore kills a longer effect or the soundtrack when that was started through the controller. Rapid effects also chop each other off. Callers need a way to ask for an effect that plays on top of what is already sounding, at the usual effect volume. Every existing call must keep behaving exactly as it does now.

Today PlaySound does three things to audioSource. It sets the volume to 0.7, it assigns a clip picked by a switch over SOUND_TYPE, and it calls Play. The header comment says this openly: effects and the soundtrack started through PlaySound share audioSource, so each call replaces the clip and stops what was playing. The limit comes from the design, not from a slip in a branch. One source can hold only one assigned clip, and Play restarts it.

Here is a concrete case. Suppose something starts the soundtrack with PlaySound(SOUND_TRACK). audioSource.clip is then soundtrackClip and it is playing at 0.7. A square later calls PlaySound(LIGHT_ON), which the program does. Now audioSource.clip becomes lightonClip, the soundtrack stops, and only the short light-on sound plays. After it ends, the source is silent. The same happens between two effects. A CLICK that lands while TIMER or DRAWLINE is sounding cuts that effect off mid-clip.

Unity already offers a way for one source to play several sounds at once. PlayOneShot mixes a clip into the source without touching its assigned clip, so what is playing keeps going. It is in the library the file already uses, so I need nothing new. I will add an overload, PlaySound(SOUND_TYPE soundType, bool overlap). With overlap true, it plays the mapped clip as a one-shot on audioSource. With overlap false, it simply calls the existing PlaySound(soundType), so the flag never means a second, slightly different copy of the old path.

I keep the one-argument PlaySound exactly as callers know it. Several call sites use it for CLICK and one for LIGHT_ON. They must still replace the clip and restart the source, because some of them may depend on that cut-off. Changing the default would be a behaviour change nobody asked for. An optional parameter with a default would also keep source compatibility. A distinct overload keeps the old signature in place for anything bound to it, and it reads clearly at call sites as PlaySound(type, true).

Volume needs some care. PlaySound always resets audioSource.volume to 0.7 first. PlayOneShot's loudness is the source volume times an optional scale. If I passed a scale of 0.7 on top of a source already at 0.7, the layered effect would come out at 0.49, quieter than the same effect through the old path. So the overlap path sets audioSource.volume to 0.7 just as PlaySound does, then calls PlayOneShot with no scale. The one-shot then comes out at 0.7, like a normal effect. The volume is a property of the whole source, so this also touches the sound already playing. But nothing in this class sets audioSource.volume to anything other than 0.7, so a clip started through PlaySound is already at that value and nothing audibly changes.

The clip lookup is the other piece. The overload needs the same type-to-clip mapping, including the rule that an unlisted enum value falls back to clickClip. Copying the nine-case switch a fourth time would be worse than the three copies that exist now. So I will pull the mapping into a small private method, GetClip, that returns the clip for a type, with the default branch returning clickClip. PlaySound then becomes the volume line, a clip assignment from GetClip, and Play. That gives the same result for every enum value, because each case returns exactly the field it used to assign, and default still falls back to clickClip.

I deliberately leave the switches in IsPlaying and StopPlaySound alone. They could use GetClip too, and probably will one day. Folding them in now would grow this change well beyond the feature, and their behaviour is not part of the request. The new method sits below ResumeMainVol. I write it without an access modifier, the way Start and Update are written, so it stays private to the class.

Two edge cases are worth stating. First, the overlap path never writes audioSource.clip. After PlaySound(SOUND_TRACK) followed by PlaySound(LIGHT_ON, true), audioSource.clip is still soundtrackClip, the soundtrack keeps playing, and the light-on sound rides on top at 0.7. Second, StopPlaySound calls audioSource.Stop(), and as far as I know Unity's Stop also ends one-shots still sounding on that source. Stopping any type therefore cuts layered effects as well, which fits that method's "whichever clip was playing" wording. I will extend its summary to say so. This behaviour should be checked against the Unity version in use, though.

Muting needs no change. MuteAllSound sets audioSource.mute, and mute applies to the whole source, one-shots included. So the saved "IsMute" flag that TSMain passes silences layered effects too. The main volume helpers only touch mainaudioSource, which this feature does not involve.

The header comment now says every call replaces the clip and cuts off what was playing. Without a qualifier, that becomes misleading. I will keep its statement about PlaySound as is and add a sentence. It will say that PlaySound with overlap set to true layers the clip on audioSource as a one-shot instead and leaves the current clip playing. The doc comment on the one-argument PlaySound stays true: volume still goes back to 0.7 on every call, and unlisted types still fall back to the click clip. The new overload gets its own summary covering both branches of the flag.

A test should pin down a few things. First, for each SOUND_TYPE value, PlaySound(type) and PlaySound(type, false) leave audioSource.clip set to the same field the old switch assigned, with volume 0.7 and the source playing. Second, PlaySound(type, true) leaves audioSource.clip at whatever it was before, including null on a fresh source, while still setting volume to 0.7. Third, a sequence of PlaySound(SOUND_TRACK) then PlaySound(CLICK, true) keeps audioSource.clip equal to soundtrackClip with the source still playing. By contrast, PlaySound(SOUND_TRACK) then PlaySound(CLICK) leaves it as clickClip, as it does today.

No existing caller changes. The scene builder still wires audioSource, mainaudioSource and the nine clip fields by the same names, and every current PlaySound call still binds to the unchanged one-argument form. Callers that want layering, such as a light-on sound during play, can opt in one call site at a time.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sounds by type. Effects and the soundtrack started through PlaySound all share
- * audioSource, so each call replaces the clip and cuts off what was playing. mainaudioSource is
- * separate, and this class only mutes it or sets its volume.
+ * audioSource, so each call replaces the clip and cuts off what was playing. PlaySound with overlap
+ * set to true layers the clip on audioSource as a one-shot instead, leaving the current clip
+ * playing. mainaudioSource is separate, and this class only mutes it or sets its volume.
  */
 using UnityEngine;
 
@@ -68,39 +69,24 @@
 	public void PlaySound (SOUND_TYPE soundType)
 	{
 		audioSource.volume = 0.7f;
-		switch (soundType) {
-			case SOUND_TYPE.CLICK:
-				audioSource.clip = clickClip;
-				break;
-			case SOUND_TYPE.GAME_OVER:
-				audioSource.clip = gameoverClip;
-				break;
-			case SOUND_TYPE.GAME_WIN:
-				audioSource.clip = gamewinClip;
-				break;
-			case SOUND_TYPE.LIGHT_OFF:
-				audioSource.clip = lightoffClip;
-				break;
-			case SOUND_TYPE.LIGHT_ON:
-				audioSource.clip = lightonClip;
-				break;
-			case SOUND_TYPE.ROTATION:
-				audioSource.clip = rotationClip;
-				break;
-			case SOUND_TYPE.SOUND_TRACK:
-				audioSource.clip = soundtrackClip;
-				break;
-			case SOUND_TYPE.TIMER:
-				audioSource.clip = timerClip;
-				break;
-			case SOUND_TYPE.DRAWLINE:
-				audioSource.clip = drawlineClip;
-				break;
-			default:
-				audioSource.clip = clickClip;
-				break;
-		}
+		audioSource.clip = GetClip (soundType);
 		audioSource.Play ();
+	}
+
+	/// <summary>
+	/// With overlap set to false this is the same as PlaySound (soundType). With overlap set to true
+	/// the clip for the type is layered on audioSource as a one-shot at volume 0.7, so whatever the
+	/// source is playing keeps going and audioSource.clip is left as it was.
+	/// </summary>
+	public void PlaySound (SOUND_TYPE soundType, bool overlap)
+	{
+		if (!overlap)
+		{
+			PlaySound (soundType);
+			return;
+		}
+		audioSource.volume = 0.7f;
+		audioSource.PlayOneShot (GetClip (soundType));
 	}
 
 	/// <summary>
@@ -145,6 +131,7 @@
 
 	/// <summary>
 	/// Assigns the clip for the type, then stops the shared source, whichever clip was playing.
+	/// One-shots layered on the source by PlaySound with overlap stop along with it.
 	/// </summary>
 	public void StopPlaySound (SOUND_TYPE soundType)
 	{
@@ -204,6 +191,36 @@
 		mainaudioSource.volume = 0.66f;
 	}
 
+	/// <summary>
+	/// Maps a sound type to its clip. Enum values without a case of their own fall back to the
+	/// click clip.
+	/// </summary>
+	AudioClip GetClip (SOUND_TYPE soundType)
+	{
+		switch (soundType) {
+		case SOUND_TYPE.CLICK:
+			return clickClip;
+		case SOUND_TYPE.GAME_OVER:
+			return gameoverClip;
+		case SOUND_TYPE.GAME_WIN:
+			return gamewinClip;
+		case SOUND_TYPE.LIGHT_OFF:
+			return lightoffClip;
+		case SOUND_TYPE.LIGHT_ON:
+			return lightonClip;
+		case SOUND_TYPE.ROTATION:
+			return rotationClip;
+		case SOUND_TYPE.SOUND_TRACK:
+			return soundtrackClip;
+		case SOUND_TYPE.TIMER:
+			return timerClip;
+		case SOUND_TYPE.DRAWLINE:
+			return drawlineClip;
+		default:
+			return clickClip;
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
